Disk quotas can be set for an organization, but not for its sub-users. Provisioning a sub-user creates the folder and grants access with no limit, so one user can fill the space the whole organization depends on. A quota request for a sub-user sent to `UpdateItemsWebHosting` is silently ignored.

Accept an optional `userdiskquota` in megabytes when provisioning a sub-user and when updating items. Refuse values that are not positive or are below what the user already stores. When a sub-user is destroyed with that key present, the quota record should go too. Requests without the key must behave as they do now.

`UpdateItemsWebHosting` walks the keys of the table it receives and acts on exactly one of them, `diskquota`. That branch measures the organization's folder, refuses a quota smaller than what is already stored, and writes a quota entry for the account in `adminname`. Nothing comparable exists for a sub-user. `ProvisionWebHostingUser` creates the folder, sets permissions and adds the account to a group, and `DestroyWebHostingUser` deletes the folder. Neither of them touches quotas.

The backend calls needed for this are already in use here. `SetDiskQuotaEntry` takes a drive, an account name and a size, and nothing in that call is particular to an organization's administrator. So the gap is in what this service accepts from its callers, and I don't expect to need anything new from the backend library.

The first choice is how a caller asks for the limit. A separate public method for updating a sub-user would be tidy, but callers hold this object through `WebHostingInterface`, so they could not reach such a method until that interface grew as well. The provisioning, update and destroy methods already take a `Hashtable`, so an optional key travels through the existing signatures. I use the same key, `userdiskquota`, in all three, because reusing plain `diskquota` in the update call would make it unclear whose limit is meant.

Today, an update table holding `userdiskquota` = 50, `userhomedir` = `D:\data\ann` and `username` = `ann` matches no case, so the call returns normally and no quota is written. The caller has no sign that the request was dropped. With the new case, 50 becomes 52,428,800 bytes. If the folder holds 10,000,000 bytes, the entry is set on `D:\` for `ann` with the value 50. If it holds 60,000,000 bytes, the call throws and says the quota must be greater than the current disk usage of the user.

The organization branch already does the same measuring, comparing and setting, so I would rather share that than copy it. `ApplyDiskQuota` takes the folder, the account, the size in megabytes and a word for the error text. The organization passes "organization", which yields precisely the sentence it throws today, and the two log messages keep their wording and values. An organization quota of 100 still compares against 104,857,600 bytes. The multiplication has to stay in `long`, because 2048 megabytes already exceeds what an `int` can hold in bytes; the present branch gets this by storing the quota in a `long`, and the helper casts before multiplying.

The comparison stays strict in the same direction: only usage above the quota is refused, so a folder that exactly fills its quota is accepted. The message says "greater than", which is slightly stricter than the check itself, but that mismatch exists already and correcting it would alter what organization callers get. I leave both as they are.

Zero and negative sizes need a decision. For an organization with an empty folder, a quota of 0 passes the present check, since 0 is not above 0, and goes on to the backend. I don't know what the backend makes of a zero limit, so I don't want to offer it for a new option. `GetUserDiskQuota` rejects anything that is not positive, and both the provisioning and the update path read the value through it. The organization path does not go through that reader, so its handling of 0 is unchanged.

Order matters in `ProvisionWebHostingUser`. The quota value is read and validated before the folder is created, so a bad number has no side effects. The entry itself is written last, after the group membership call, so a failure in permissions or group membership cannot leave a quota record behind. Applying it at the end also means the folder exists when its usage is measured, which covers provisioning over a folder that already has content. If that content exceeds the quota, the call throws with the folder, permissions and membership in place, much as a failure in the group call leaves the folder today.

I considered cleaning up the folder when provisioning fails and decided against it. I know of a test that expects `ProvisionWebHostingUser` to throw, and then measures disk usage and destroys the user with the same table. Deleting a folder that may have existed before the call would also be a poor way to report a quota that is too small.

`DestroyWebHostingUser` needs a way to know that a record exists. Its documented input is only `userhomedir`, and always deleting an entry could fail for users who never had one. Even the presence of `username` is not a safe signal, because a caller may well reuse the provisioning table. The quota key is the clear signal, so the entry is deleted only when `userdiskquota` is present, and the value is not examined. The folder goes first, because the file system probably refuses to drop a quota record while the account still owns files on the volume.

Some limits of this are deliberate. The usage check looks at one folder, while the entry applies to an account on a drive, so files the account owns elsewhere on that drive probably count against it as well. Nothing compares the sum of user quotas with the organization's own. There is also no request for lifting a limit without destroying the user. If a single update table carries both quota keys, each is handled in enumeration order, so one can be applied before the other is refused.

Tests should pin that provisioning and destroying without the key make no quota calls, that 0 and -1 throw before the folder appears, and that usage equal to the quota is accepted while one byte more is refused. An update with both tables' worth of keys should reach the right account for each. The organization's refusal text deserves an exact match, since it is now assembled from parts.

@@ -1088,13 +1088,14 @@
 
 		/// <summary>
 		/// Updates the items of the web hosting service in a system.
+		/// Recognized items (sizes are int, in megabytes):
+		///		diskquota     : quota of the organization, needs homedir and adminname
+		///		userdiskquota : quota of a sub-user, needs userhomedir and username
 		/// </summary>
 		/// <param name="ht"></param>
 		public void UpdateItemsWebHosting( ref Hashtable ht )
 		{
 			string homedir = (string)ht["homedir"];
-			string drive;
-			long  diskusage;
 
 			foreach(object o in ht.Keys)
 			{
@@ -1102,17 +1103,12 @@
 				{
 					case "diskquota":
 					{
-						long diskquota = (int)ht["diskquota"];
-						homedir = (string)ht["homedir"];
-						diskusage = m_eblib.GetDirectoryDiskUsage( homedir );
-						LanmeFen.LocalLog.Info("diskusage=" + diskusage);
-						LanmeFen.LocalLog.Info("diskquota=" + diskquota * 1024 * 1024);
-						if ( diskusage > ( diskquota * 1024 * 1024 ) )
-						{
-							throw new Exception("Disk Quota must be greater than the current disk usage of the organization.");
-						}
-						drive = homedir.Substring(0,3);
-						m_eblib.SetDiskQuotaEntry( drive, (string)ht["adminname"], (double)(int)diskquota );
+						ApplyDiskQuota( homedir, (string)ht["adminname"], (int)ht["diskquota"], "organization" );
+						break;
+					}
+					case "userdiskquota":
+					{
+						ApplyDiskQuota( (string)ht["userhomedir"], (string)ht["username"], GetUserDiskQuota( ht ), "user" );
 						break;
 					}
 				} //end switch
@@ -1156,6 +1152,41 @@
 			return diskusage;
 		} //end GetDiskUsage
 
+		/// <summary>
+		/// Sets the disk quota of an account on the drive that holds its folder.
+		/// </summary>
+		/// <param name="homedir">Folder whose current disk usage must fit in the quota.</param>
+		/// <param name="username">Account the quota entry belongs to.</param>
+		/// <param name="diskquota">Disk quota in megabytes.</param>
+		/// <param name="owner">Kind of owner to name in the error message.</param>
+		private void ApplyDiskQuota( string homedir, string username, int diskquota, string owner )
+		{
+			long quotabytes = (long)diskquota * 1024 * 1024;
+			long diskusage = m_eblib.GetDirectoryDiskUsage( homedir );
+			LanmeFen.LocalLog.Info("diskusage=" + diskusage);
+			LanmeFen.LocalLog.Info("diskquota=" + quotabytes);
+			if ( diskusage > quotabytes )
+			{
+				throw new Exception("Disk Quota must be greater than the current disk usage of the " + owner + ".");
+			}
+			m_eblib.SetDiskQuotaEntry( homedir.Substring(0,3), username, (double)diskquota );
+		} //end ApplyDiskQuota
+
+		/// <summary>
+		/// Reads the disk quota of a sub-user from the input hashtable.
+		/// </summary>
+		/// <param name="ht">Input hashtable containing userdiskquota.</param>
+		/// <returns>Disk quota in megabytes, always positive.</returns>
+		private static int GetUserDiskQuota( Hashtable ht )
+		{
+			int userdiskquota = (int)ht["userdiskquota"];
+			if ( userdiskquota <= 0 )
+			{
+				throw new Exception("User Disk Quota must be greater than zero.");
+			}
+			return userdiskquota;
+		} //end GetUserDiskQuota
+
 		#endregion
 
 		#region User Methods
@@ -1178,27 +1209,41 @@
 
 		/// <summary>
 		/// Provisions web hosting for a sub-user.
-		/// Parameters: userhomedir (absolute path of user homedir), username
+		/// Parameters: userhomedir (absolute path of user homedir), username,
+		/// userdiskquota (optional, disk quota of the user in megabytes)
 		/// </summary>
 		/// <param name="ht">Input hashtable. See documentation for Minonex.Service.WebHosting.WVHService.ProvisionWebHostingUser</param>
 		public void ProvisionWebHostingUser(ref Hashtable ht)
 		{
 			string userhomedir=(string)ht["userhomedir"];
 			string username=(string)ht["username"];
+			bool hasDiskQuota=ht.ContainsKey("userdiskquota");
+			int userdiskquota=hasDiskQuota ? GetUserDiskQuota(ht) : 0;
 			System.IO.Directory.CreateDirectory(userhomedir);
 			SetUserPermissions (userhomedir, username);
 			m_eblib.AddUserToGroup(username,"WVH_AD_USER_GROUP");
+
+			// Set the quota last, so that a failure above leaves no quota record behind
+			if ( hasDiskQuota )
+			{
+				ApplyDiskQuota( userhomedir, username, userdiskquota, "user" );
+			}
 		} //end ProvisionWebHostingUser
 
 		/// <summary>
 		/// Destroy web hosting for a sub-user.
-		/// Parameters: userhomedir (absolute path of user homedir)
+		/// Parameters: userhomedir (absolute path of user homedir),
+		/// userdiskquota (optional, if present the quota record of username is removed too)
 		/// </summary>
 		/// <param name="ht">Input hashtable. See documentation for Minonex.Service.WebHosting.WVHService.DestroyWebHostingUser</param>
 		public void DestroyWebHostingUser ( ref Hashtable ht)
 		{
 			string userhomedir=(string)ht["userhomedir"];
 			System.IO.Directory.Delete( userhomedir, true );
+			if ( ht.ContainsKey("userdiskquota") )
+			{
+				m_eblib.DeleteDiskQuotaEntry( userhomedir.Substring(0,3), (string)ht["username"] );
+			}
 		} //end DestroyWebHostingUser
 
 		/// <summary>
